Several tests in TeilstreckenTests link a section to its node on one side only: the section knows the node, but the node does not hold the section. Checks that a section has no outgoing neighbours then pass because the node is empty, so they would also pass if the lookup asked the wrong end or returned the section itself. The header comment also claims that every link is made on both sides. Nodes should be linked completely wherever a test uses them, and the neighbour checks should be able to fail. No existing check may be dropped or loosened.

The weakness is in the test setup, not in the sections under test. The header comment says that each test links nodes by hand by setting StartNode or EndNode and adding the section to that node. Only the flow-path test does this for every node. In the against-the-flow test, the shared node k receives both a and b, but a.StartNode and b.EndNode are fresh nodes to which nothing is added. The network-end test never calls Add at all, and neither does the test for a foreign node.

This matters because the tests read AbgehendeTeilstrecken and EingehendeTeilstrecken. The comment in the flow-path test describes outgoing sections as the other sections at the end node, so the lookup probably takes the sections that the node holds and leaves out the section that asks. If the node holds nothing, the result is empty whatever the lookup does afterwards, and Assert.Empty on such a node proves very little.

The clearest case is the network-end test. Section a has StartNode s and no end node, and s holds zero sections. With the flow, the exit is the missing end node, and the test expects no outgoing sections. Suppose the lookup asked the start node by mistake. It would find s, read zero sections and return an empty result, so the assertion would still pass.

The second half of that test has the same hole. It moves s to the end, clears StartNode and sets VonEndeNachStart. The open exit is now the start. A lookup that ignored the direction would go to s at the end, find nothing there and again satisfy Assert.Empty. The test is meant to distinguish the two ends, but its data looks the same from both.

I therefore put a real neighbour at s. A section zulauf ends there, and a is attached to the same node, so s holds two sections. With the flow, a must report zulauf as incoming and nothing as outgoing. If the lookup now asks the start node for the outgoing sections, it gets zulauf, and Assert.Empty fails. After the move, a lookup that ignores the direction also reaches s and finds zulauf, so that half becomes meaningful too.

I keep the move itself as it is. The node s already holds a, so moving it from StartNode to EndNode only changes the section's side, and adding a again would put it into the node twice. Both halves now also expect zulauf as the incoming section. Without that positive check, a lookup that always returned nothing would still satisfy the test. In the other direction, zulauf must list a as outgoing, before and after the move, because zulauf flows into s in both halves.

The against-the-flow test has a smaller form of the same problem. Against the flow, the exit of a is its start node s, which holds zero sections today. A lookup that forgot to leave out the asking section would still return an empty result there. Once s holds a, that mistake would return a itself, and the existing Assert.Empty would catch it. The assertion keeps its wording, but the data behind it becomes meaningful.

In the same test I also check the view from b. It enters at its end node e, leaves at the shared node k, has a as its only outgoing section and has nothing incoming. The incoming check again depends on e holding b, which it does not today. These assertions describe the same flow from the other side, so they need no new assumption about how sections and nodes behave.

The flow-path test already links both sides, and its checks stay. It has one gap: it checks that nothing comes into zuleitung at the first node, but not that nothing leaves abgang at the last node, although ende holds abgang. I add that check. It is the forward-flow counterpart of the self-exclusion case in the against-the-flow test, so both directions are covered at an outgoing end.

One way to fix this is to write the missing Add calls next to the existing assignments. That is the smallest change, but it keeps the pattern that caused the gap: two statements that belong together, where forgetting the second one breaks nothing visibly. I prefer a single static method, Verbinde, that takes a section, its start node and its end node, and always does both steps. A test then cannot create half a link by accident.

Verbinde accepts null for an end that stays open, because the network-end test needs exactly that. In that case it touches neither the section's property nor any node, so a freshly built section keeps its missing end. I considered having StartNode add the section to the node by itself, but that would change the network model only to suit its tests, and other code probably relies on managing the two sides separately. The method is private, since only the tests in this class need it, and Rohr and Teilstrecke keep their signatures for FormstückTests.

For the flow-path test the switch must not alter the setup. Today the Add calls run in the order zuleitung to start, zuleitung to knoten, abgang to knoten, abgang to ende. Calling Verbinde first for zuleitung and then for abgang gives the same order, because the method handles the start before the end. The node k therefore holds zuleitung and abgang in the same sequence as before, and the expected neighbours do not change.

The foreign-node test gets the same treatment. Its unknown node is a fresh one with no connection to anything, which is the easiest case. I give ts a neighbour with the handle H2 at its end node and use the neighbour's far node as the foreign one. That node is two steps along a connected network but still at neither end of ts, so GetOtherNode must throw, and GetHandles must still return only H1 and not H2. I also check that GetOtherNode returns the start node when given the end node, since today only the opposite direction is pinned.

Finally, the header comment has to change, because not every test links nodes and the linking is no longer written out by hand. I have not run anything, so the suite still has to be executed. If one of the stronger assertions fails, I would first look at the lookup on the section, since each expected value follows from the nodes that the test builds and from the direction it sets. What should remain pinned is that an empty neighbour list comes from an open end or from leaving out the asking section, and never from an unfinished link.

@@ -1,8 +1,9 @@
 /*
  * Tests sections of a pipe network: how nodes link them in a given flow direction, how a flow path
  * sums their pipes, how ids continue from a predecessor, and how operating-case results are
- * stored. The static helpers Rohr and Teilstrecke are also used by FormstückTests. Each test links
- * nodes by hand, setting a section's StartNode or EndNode and adding the section to that node.
+ * stored. The static helpers Rohr and Teilstrecke are also used by FormstückTests. Tests that need
+ * nodes link them with Verbinde, which sets a section's StartNode or EndNode and adds the section
+ * to that node, so that a node knows every section that meets it.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,27 @@
                 letztes.Anschluss1, ((BauteilMitZweiAnschlüssen)letztes).Anschluss2, vorgänger);
         }
 
+        /// <summary>
+        /// Links a section to the nodes at its ends. Pass null for an end that stays open.
+        /// </summary>
+        private static void Verbinde(Teilstrecke teilstrecke, TeilstreckenNode start, TeilstreckenNode ende)
+        {
+            // Each link is made on both sides: the section gets its node, and the node gets the
+            // section. With only the first half, the node is empty and a check for missing
+            // neighbours passes whichever end is asked.
+            if (start != null)
+            {
+                teilstrecke.StartNode = start;
+                start.Add(teilstrecke);
+            }
+
+            if (ende != null)
+            {
+                teilstrecke.EndNode = ende;
+                ende.Add(teilstrecke);
+            }
+        }
+
         [Fact]
         public void Sections_joined_at_a_node_form_a_flow_path_whose_length_and_neighbours_follow_the_flow()
         {
@@ -58,12 +80,8 @@
             var start = new TeilstreckenNode("s");
             var knoten = new TeilstreckenNode("k");
             var ende = new TeilstreckenNode("e");
-            // Each link is made on both sides: the section gets its node, and the node gets the
-            // section.
-            zuleitung.StartNode = start; start.Add(zuleitung);
-            zuleitung.EndNode = knoten; knoten.Add(zuleitung);
-            abgang.StartNode = knoten; knoten.Add(abgang);
-            abgang.EndNode = ende; ende.Add(abgang);
+            Verbinde(zuleitung, start, knoten);
+            Verbinde(abgang, knoten, ende);
 
             // In the heating case, the feed's outgoing sections are the other sections at its end
             // node, and it has no incoming ones at its start.
@@ -71,6 +89,8 @@
             Assert.Equal(new[] { abgang }, fall.AbgehendeTeilstrecken);
             Assert.Empty(fall.EingehendeTeilstrecken);
             Assert.Equal(new[] { zuleitung }, abgang.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.Heizung).EingehendeTeilstrecken);
+            // The last node holds only the outgoing section itself, which is not its own neighbour.
+            Assert.Empty(abgang.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.Heizung).AbgehendeTeilstrecken);
 
             // The flow-path counter is static; resetting it first makes this path number 1
             // whatever earlier tests created.
@@ -91,10 +111,10 @@
             var a = Teilstrecke("a", Rohr(new Point3D(0, 0, 0), new Point3D(1, 0, 0), "A"));
             var b = Teilstrecke("b", Rohr(new Point3D(1, 0, 0), new Point3D(2, 0, 0), "B"));
             var knoten = new TeilstreckenNode("k");
-            a.EndNode = knoten; knoten.Add(a);
-            b.StartNode = knoten; knoten.Add(b);
-            a.StartNode = new TeilstreckenNode("s");
-            b.EndNode = new TeilstreckenNode("e");
+            // The outer nodes hold their section too, so a section that listed itself as a
+            // neighbour would be noticed there.
+            Verbinde(a, new TeilstreckenNode("s"), knoten);
+            Verbinde(b, knoten, new TeilstreckenNode("e"));
 
             // Both sections are designed against their drawn direction, so the end node is the
             // entry and the start node the exit. b starts at the shared node, so it feeds a.
@@ -105,35 +125,57 @@
             Assert.Same(a.StartNode, a.GetAusgangsKnoten());
             Assert.Equal(new[] { b }, a.AuslegungsFall.EingehendeTeilstrecken);
             Assert.Empty(a.AuslegungsFall.AbgehendeTeilstrecken);
+
+            // The same flow seen from b: it enters at the outer end node and leaves into a.
+            Assert.Same(b.EndNode, b.GetEingangsKnoten());
+            Assert.Same(b.StartNode, b.GetAusgangsKnoten());
+            Assert.Equal(new[] { a }, b.AuslegungsFall.AbgehendeTeilstrecken);
+            Assert.Empty(b.AuslegungsFall.EingehendeTeilstrecken);
         }
 
         [Fact]
         public void A_section_at_a_network_end_has_no_outgoing_sections()
         {
             var a = Teilstrecke("a", Rohr(new Point3D(0, 0, 0), new Point3D(1, 0, 0), "A"));
-            a.StartNode = new TeilstreckenNode("s");
+            var zulauf = Teilstrecke("z", Rohr(new Point3D(-1, 0, 0), new Point3D(0, 0, 0), "Z"));
+            var knoten = new TeilstreckenNode("s");
+            // The feeding section meets a at its only node. If the wrong end were asked for the
+            // outgoing sections, it would turn up there.
+            Verbinde(zulauf, new TeilstreckenNode("z"), knoten);
+            Verbinde(a, knoten, null);
 
             // With the flow the missing end node is the open end, against the flow the missing start node.
+            Assert.Equal(new[] { zulauf }, a.AuslegungsFall.EingehendeTeilstrecken);
             Assert.Empty(a.AuslegungsFall.AbgehendeTeilstrecken);
-            // The node is moved to the end and the start is cleared. Against the flow, the start
-            // is now the open end, so again nothing goes out.
+            Assert.Equal(new[] { a }, zulauf.AuslegungsFall.AbgehendeTeilstrecken);
+
+            // The node is moved to the end and the start is cleared. The node already holds a, so
+            // only the section's side changes. Against the flow, the start is now the open end, so
+            // again nothing goes out and the feed still comes in.
             a.EndNode = a.StartNode;
             a.StartNode = null;
             a.AuslegungsFließrichtung = Fließrichtung.VonEndeNachStart;
+            Assert.Equal(new[] { zulauf }, a.AuslegungsFall.EingehendeTeilstrecken);
             Assert.Empty(a.AuslegungsFall.AbgehendeTeilstrecken);
+            Assert.Equal(new[] { a }, zulauf.AuslegungsFall.AbgehendeTeilstrecken);
         }
 
         [Fact]
         public void A_node_that_is_not_on_the_section_is_reported_with_the_sections_handles()
         {
             var ts = Teilstrecke("x", Rohr(new Point3D(0, 0, 0), new Point3D(1, 0, 0), "H1"));
-            ts.StartNode = new TeilstreckenNode("s");
-            ts.EndNode = new TeilstreckenNode("e");
+            var nachbar = Teilstrecke("y", Rohr(new Point3D(1, 0, 0), new Point3D(2, 0, 0), "H2"));
+            var ende = new TeilstreckenNode("e");
+            var fremd = new TeilstreckenNode("fremd");
+            Verbinde(ts, new TeilstreckenNode("s"), ende);
+            Verbinde(nachbar, ende, fremd);
 
             // GetOtherNode returns the opposite end for a node on the section. A node at neither
-            // end throws an exception that carries the handles of the section's pipes.
+            // end throws an exception that carries the handles of the section's pipes. The foreign
+            // node is the neighbour's far end, whose handle must not be reported.
             Assert.Same(ts.EndNode, ts.GetOtherNode(ts.StartNode));
-            var fehler = Assert.Throws<InvalidTeilstreckenException>(() => ts.GetOtherNode(new TeilstreckenNode("fremd")));
+            Assert.Same(ts.StartNode, ts.GetOtherNode(ts.EndNode));
+            var fehler = Assert.Throws<InvalidTeilstreckenException>(() => ts.GetOtherNode(fremd));
             Assert.Equal(new[] { "H1" }, fehler.GetHandles());
         }
 
